Every tutorial flag in the bingo user settings repeats the same missing-instance check when it is read. Only the first copy explains it, so a new flag can easily get it wrong. State that rule once for all eight flags, with every read returning what it does today.

Each of the eight getters returns `instance != null && Instance.someFlag`. The order matters: the lower-case field is tested first, so a flag reads as false when no group instance exists yet and `Instance` is never touched. That rule is written out eight times, but only the `betsTutorialShown` getter has a comment explaining it. Someone copying one of the other getters has no hint that dropping the check, or testing `Instance` instead, would change what an early read does.

I want the check in one private static method, `IsShown`, which takes a selector for the flag and applies it to `Instance` only after the null test. The simpler idea of passing the flag's value as a plain bool does not work: the argument would have to read `Instance.betsTutorialShown` before the method body runs, which is exactly what the check prevents. A selector delays that read. It also suits this class, whose writes already take the field's name from a lambda. The selectors capture nothing, so the extra cost of a read should be negligible.

Take `BetsTutorialShown`. With `instance` null, the present line stops at the first operand and gives false; `IsShown` stops at the same operand, never calls the selector, and gives false. With an instance whose `betsTutorialShown` is true, both forms read the field through `Instance` and give true. The lobby scene and the room cover holder branch on these properties, so their names, types and results have to stay as they are.

The explanatory comment moves to the shared method, and the header's remark that reads go straight to the field needs rewording, since it would no longer be accurate. The main risk is a selector naming the wrong flag, which would still compile. A test should therefore set one flag at a time and assert that only its own property reads true, and also check that all eight read false before an instance exists.

@@ -1,7 +1,7 @@
 /*
  * Declares a persisted settings group of one-time tutorial flags, the change event for that group,
  * and the definition and manager it is registered through. Each flag pairs a private attributed
- * field with a static property. Reads go straight to the field. Writes go through SetProperty on
+ * field with a static property. Reads go through IsShown. Writes go through SetProperty on
  * the shared Instance, with the field passed by reference and its name taken from a lambda, so the
  * group's own change handling sees every write.
  */
@@ -25,6 +25,12 @@
 	[Name("bingo"), Setting(true)]
 	public class BingoUserSettings : SettingsGroup<BingoUserSettings, BingoUserSettingsChangedEvent>
 	{
+		// Checks the instance field before touching Instance, so every flag reads as false
+		// when no group instance exists yet.
+		private static bool IsShown(System.Func<BingoUserSettings, bool> flag)
+		{
+			return instance != null && flag(Instance);
+		}
 
 		/// <summary>
 		/// Every flag below repeats this pattern, so a new flag needs a field, its HashableField
@@ -36,9 +42,7 @@
 		{
 			get
 			{
-				// Checks the instance field before touching Instance, so the flag reads as false
-				// when no group instance exists yet.
-				return instance != null && Instance.betsTutorialShown;
+				return IsShown(s => s.betsTutorialShown);
 			}
 			set
 			{
@@ -54,7 +58,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.lobbyTutorialShown;
+				return IsShown(s => s.lobbyTutorialShown);
 			}
 			set
 			{
@@ -68,7 +72,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.luckBallTutorialShown;
+				return IsShown(s => s.luckBallTutorialShown);
 			}
 			set
 			{
@@ -82,7 +86,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.exitGameTutorialShown;
+				return IsShown(s => s.exitGameTutorialShown);
 			}
 			set
 			{
@@ -96,7 +100,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.giftCardsTutorialShown;
+				return IsShown(s => s.giftCardsTutorialShown);
 			}
 			set
 			{
@@ -110,7 +114,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.dailyBonusTutorialShown;
+				return IsShown(s => s.dailyBonusTutorialShown);
 			}
 			set
 			{
@@ -124,7 +128,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.extraBonusTutorialShown;
+				return IsShown(s => s.extraBonusTutorialShown);
 			}
 			set
 			{
@@ -138,7 +142,7 @@
 		{
 			get
 			{
-				return instance != null && Instance.superBingoTutorialShown;
+				return IsShown(s => s.superBingoTutorialShown);
 			}
 			set
 			{
